Once a setting such as the timer has been assigned on the no-movement alarm input, it cannot be taken out again. Assigning null does not do it: the field is still yielded, with a null value, which is not the same as leaving it out. Code that starts from prepared settings and wants to drop one has to build a new object and copy the rest over. Callers should be able to withdraw each of the four settings individually, so that it counts as never assigned. Assigning null must keep its present meaning.

Each of the four settings sits in an InputPropertyInfo field, and its setter replaces that field with a fresh one carrying both a name and the value. GetPropertyValues then looks only at the name: if it is not null, the entry is yielded. So the name doubles as the mark that says "this was assigned", and the setter always writes it. Nothing in the type ever puts a field back to its nameless state, which makes assignment a one-way step.

That matters because null is a legitimate value here. The comment in GetPropertyValues says outright that a property assigned null is still yielded. For a GraphQL input, an explicit null and an absent field are two different statements, and a server may treat them differently. A caller who sets the timer to null hoping to drop it therefore sends something other than intended, and the type offers no way to say what was meant.

Take an object whose Timer holds 30 and whose Sensitivity holds 2. Today GetPropertyValues yields two entries, timer and sensitivity. After Timer is assigned null it still yields two, the first now with a null value. With the new methods, calling UnsetTimer on that same object leaves a single entry, sensitivity with 2. Assigning Timer again afterwards brings the timer entry back, because the setter writes the name as it always has.

The tempting shortcut is to have the setters treat null as "remove". I rule that out: it would silently change what existing callers get when they assign null on purpose, and it would take away the only means of sending an explicit null. Withdrawal has to be a separate, deliberate act, so I give each property its own method beside it. Four small methods also suit the way the type already spells out each setting by hand, and they avoid a single method taking a field name as a string, where a typo could only be noticed at run time.

Each method assigns default(InputPropertyInfo) to its backing field. GetPropertyValues already tests Name on fields that no setter may have touched, so InputPropertyInfo is in all likelihood a struct whose default has a null Name, and that default is exactly the state a new object starts from. This means the conditions in GetPropertyValues need no change, and no extra flag has to be kept in step with the name. I write the long form of default rather than the bare literal so that nothing depends on a newer language version.

The edge cases are mild. Withdrawing a setting that was never assigned writes the same empty state over itself, so it is harmless. Reading the property after withdrawal gives what it gives on a fresh object. GetPropertyValues is an iterator, so it reads each field as the enumeration reaches it; a withdrawal made halfway through affects only the fields not yet reached, just as an assignment does today. I see no reason to add a snapshot for that.

I choose methods over new public properties partly because of Newtonsoft. The existing properties carry its converter attributes, and an additional public property would by default turn up in the JSON unless it were excluded. Plain methods stay out of it, so the set of JSON members is the same as before. The type name, which GraphQlTypes uses both as a constant and as a map key, is untouched too. The comments do need care: the opening description says only never-assigned properties are skipped, which stops being the whole truth, and the example in GetPropertyValues is a good spot to show the contrast.

A test should pin the difference between the two acts: after a null assignment the entry is still there with a null value, and after withdrawal it is gone while the others remain in their order. It should repeat the withdrawal for all four settings, since a method clearing the wrong field is the likeliest slip in code this repetitive. Two more checks are worthwhile: that withdrawing on a new object yields nothing and does not throw, and that assigning after withdrawal yields the new value under the same field name.

@@ -1,8 +1,8 @@
 /*
  * Represents the optional settings of a no-movement alarm as a GraphQL input object: a timer, a
  * sensitivity, a repeat count and a charging flag. Values go in through the typed properties, each
- * stored with its field name. They come out through GetPropertyValues, which skips any property
- * never assigned.
+ * stored with its field name, and can be withdrawn again through the matching Unset method. They
+ * come out through GetPropertyValues, which skips any property never assigned or since withdrawn.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,6 +26,13 @@
             set => _timer = new InputPropertyInfo {Name = "timer", Value = value};
         }
 
+        /// <summary>
+        /// Withdraws Timer, so that GetPropertyValues skips it as if it had never been assigned.
+        /// Assigning null is different: that keeps the field in the input with a null value.
+        /// Has no effect if Timer is not assigned.
+        /// </summary>
+        public void UnsetTimer() => _timer = default(InputPropertyInfo);
+
         private InputPropertyInfo _sensitivity;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
@@ -34,6 +41,13 @@
             get => (QueryBuilderParameter<int?>) _sensitivity.Value;
             set => _sensitivity = new InputPropertyInfo {Name = "sensitivity", Value = value};
         }
+
+        /// <summary>
+        /// Withdraws Sensitivity, so that GetPropertyValues skips it as if it had never been
+        /// assigned. Assigning null instead keeps the field in the input with a null value.
+        /// Has no effect if Sensitivity is not assigned.
+        /// </summary>
+        public void UnsetSensitivity() => _sensitivity = default(InputPropertyInfo);
 
         private InputPropertyInfo _numberOfRepetitiveAlarms;
 
@@ -46,6 +60,13 @@
                 _numberOfRepetitiveAlarms = new InputPropertyInfo {Name = "number_of_repetitive_alarms", Value = value};
         }
 
+        /// <summary>
+        /// Withdraws NumberOfRepetitiveAlarms, so that GetPropertyValues skips it as if it had
+        /// never been assigned. Assigning null instead keeps the field in the input with a null
+        /// value. Has no effect if NumberOfRepetitiveAlarms is not assigned.
+        /// </summary>
+        public void UnsetNumberOfRepetitiveAlarms() => _numberOfRepetitiveAlarms = default(InputPropertyInfo);
+
         private InputPropertyInfo _ignoreIfCharging;
 
         [JsonProperty("ignore_if_charging")]
@@ -56,11 +77,19 @@
             set => _ignoreIfCharging = new InputPropertyInfo {Name = "ignore_if_charging", Value = value};
         }
 
+        /// <summary>
+        /// Withdraws IgnoreIfCharging, so that GetPropertyValues skips it as if it had never been
+        /// assigned. Assigning null instead keeps the field in the input with a null value.
+        /// Has no effect if IgnoreIfCharging is not assigned.
+        /// </summary>
+        public void UnsetIgnoreIfCharging() => _ignoreIfCharging = default(InputPropertyInfo);
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // A null Name is the only test for an unset field, so a property assigned null is
             // still yielded. For example, Timer set to null plus Sensitivity set gives two
-            // entries.
+            // entries. The Unset methods clear the Name as well, so calling UnsetTimer on that
+            // same object leaves only the Sensitivity entry.
             if (_timer.Name != null) yield return _timer;
             if (_sensitivity.Name != null) yield return _sensitivity;
             if (_numberOfRepetitiveAlarms.Name != null) yield return _numberOfRepetitiveAlarms;
